Three of the script tests open with the same ritual: enter Screen.Isolated, build a new GameContext, assign it to GameContext.Current, and then reach back through GameContext.Current for every counter, the library and the root entity. The repetition makes each test longer than what it checks, and a new test that forgets the "fresh context" line would quietly inherit counters from whatever ran before. I want that setup written once, with each test working against the context it was given. Every existing assertion must stay exactly as strict as it is today.

Three tests in this class touch global game state: the full-library test, the conditional-action test and the scripted-enemy test. Each one opens with `Screen.Isolated(() =>`, and the first statement inside (or nearly the first) is `GameContext.Current = new GameContext();`. After that, every counter set-up, counter read, library assignment and root lookup is spelled out as `GameContext.Current.Something`. In the enemy test alone, `GameContext.Current` appears about a dozen times. The static property is the whole reason for the isolation, yet the tests then treat it as if it were a local.

The cost is partly length and partly fragility. The isolation and the fresh context are two halves of one idea: each test starts from an empty context. The code keeps them apart, so a future test can copy the `Screen.Isolated` wrapper and drop the `new GameContext()` line. It would then add counters such as "ticks" or "kills" to whatever context was left behind, and `Counters.Add` would probably throw on a duplicate key, or the test would read stale values. That is exactly the leak the file's header comment says the tests guard against.

My fix is one private static helper next to the existing `Xml` helper. It takes an `Action<GameContext>` and calls `Screen.Isolated` with a lambda. That lambda creates a new `GameContext`, installs it as `GameContext.Current`, and passes the same instance to the test body. The three tests then call `InFreshContext(context => { ... })`. Inside, they say `context.Counters`, `context.Library` and `context.Root` instead of going through the static property. The closing `});` of each test stays as it is, because the helper call ends the same way the `Screen.Isolated` call did.

I considered a parameterless helper that wraps only the isolation and the assignment, leaving the bodies on `GameContext.Current`. It would remove two lines per test but keep the noisy reads. Passing the context in also states plainly which object the test is inspecting. I also considered letting the helper take the counters to pre-register, for example as name/value pairs. Only two tests add counters, their values differ (bonus starts at 2), and a pair-list signature would hide the one line in the enemy test that explains why bonus is 2. Keeping `context.Counters.Add(...)` in the bodies leaves that comment next to the value it explains.

The helper needs `Action<GameContext>`, which lives in `System`. The file imports `System.Globalization`, `System.Linq`, `System.Threading` and `System.Xml`, but not `System` itself, so I add that import. `GameContext` is already used unqualified through the `Yuyuko` import, so nothing else is needed. I pass a lambda to `Screen.Isolated` just as the tests do now. Whatever delegate type it takes, the call compiles the same way.

The behaviour has to stay identical. Before and after, the context a test works with is the one installed as `GameContext.Current`. The helper assigns it before the body runs. The scripts under test probably resolve counters and the library through `GameContext.Current` internally. For example, the altercounter action and the `<counter>bonus</counter>` generator most likely look up the current context. Those lookups still find the same instance the test holds as `context`. One thing to check: in the enemy test, `GameState.Current = new GameState();` runs after the context is installed. If the `GameState` constructor replaced `GameContext.Current`, the local and the static would diverge. Nothing in this file suggests it does, and the existing test already assumes the context it set up is the one the enemy's death event writes "kills" into.

Here is the conditional test as an example. Today it adds "phase" and "rises" at 0, and builds the behaviour against `GameContext.Current.Root`. It writes 2, 3, 1 and 2 into `GameContext.Current.Counters["phase"]`, stepping the behaviour after each, and expects `GameContext.Current.Counters["rises"]` to be 2. Afterwards the same four phases go into `context.Counters["phase"]`, the behaviour is built against `context.Root`, and `context.Counters["rises"]` is read. It is the same dictionary, so the answer is still 2: one rise on the first true and one when it turns true again after the 1.

The enemy test is the busiest. Today it sets the library and the three counters (kills 0, ticks 0, bonus 2) on `GameContext.Current`, creates the grunt from `GameContext.Current.Library.Enemies["grunt"]` at (100, 100), and reads "ticks" twice and "kills" once. It also builds a typeless player against `GameContext.Current.Root`. With the helper, each of those goes through `context`. After 0.8 seconds "ticks" still reads 0. By 1.6 it is a positive multiple of 3. After `enemy.Damage(3)`, "kills" reads 1. None of the expected values, asserts or step sizes change, including the four `enemy.Logic(0.4f, 0)` calls.

In the library test, the library is assigned as `context.Library = library` rather than through the static. Its comment says the library "is assigned onto this context afterwards" and lookups such as the effect's root go through it. That stays true: the effect is built against `context.Root`, and the ghost entity is created against `context.Root` too. The assertions on resolvers, textures, bullets, bonuses, players, plans, backgrounds, sounds and stages are untouched.

The spline-and-sequence test and the culture test never touched `GameContext.Current` and do not run inside `Screen.Isolated`, so they stay as they are. The culture test saves and restores the thread culture itself. Folding that into the helper would mix two unrelated kinds of isolation.

The file header still describes what happens: tests that touch the static contexts run inside `Screen.Isolated` and install a fresh context first. That now happens in one place, and the helper's summary says so, so I leave the header alone. The tests themselves pin down the refactor. If the helper failed to install the context before running the body, the counter adds or the scripted counter lookups would hit the wrong context and fail. If it failed to create a fresh one, the tests would not catch it through counter collisions, because the conditional test registers "phase" and "rises" while the enemy test registers "kills", "ticks" and "bonus".

@@ -6,6 +6,7 @@
  * over between tests. The Library constant holds one of every definition kind and is reused by the
  * enemy test.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -66,16 +67,30 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Runs a test inside Screen.Isolated with a brand new GameContext installed as
+        /// GameContext.Current, and hands that same context to the test, so counters and
+        /// libraries left by earlier tests can never leak in.
+        /// </summary>
+        private static void InFreshContext(Action<GameContext> test)
+        {
+            Screen.Isolated(() =>
+            {
+                var context = new GameContext();
+                GameContext.Current = context;
+                test(context);
+            });
+        }
+
         [Fact]
         public void ALibraryLoadsEveryKindOfDefinitionAndItsResolvers()
         {
-            Screen.Isolated(() =>
+            InFreshContext(context =>
             {
                 // The library is assigned onto this context afterwards, and later lookups, such as
                 // the effect's root entity, go through it.
-                GameContext.Current = new GameContext();
                 var library = new LibraryScript(Xml(Library));
-                GameContext.Current.Library = library;
+                context.Library = library;
 
                 // Single also asserts that exactly one behaviour resolver was registered from the
                 // resolver element's assembly and class.
@@ -90,13 +105,13 @@
                 // Backgrounds and effects are checked by actually building them through their
                 // factories, not only by being present.
                 Assert.NotNull(library.Backgrounds["sky"].GetBackground());
-                Assert.NotNull(library.Effects["boom"].GetFactory().GetEffect(GameContext.Current.Root, Vector.Empty));
+                Assert.NotNull(library.Effects["boom"].GetFactory().GetEffect(context.Root, Vector.Empty));
                 // Two lookups of the same sound path return one shared instance.
                 Assert.Same(SoundCache.GetSound("./default/die.wav"), SoundCache.GetSound("./default/die.wav"));
                 Assert.True(library.Stages.ContainsKey("intro"));
                 // The bare ghost definition, with no collide, health or behaviours, must still
                 // yield an entity.
-                Assert.NotNull(library.Enemies["ghost"].GetFactory().CreateEntity(GameContext.Current.Root, Vector.Empty));
+                Assert.NotNull(library.Enemies["ghost"].GetFactory().CreateEntity(context.Root, Vector.Empty));
             });
         }
 
@@ -124,26 +139,25 @@
         [Fact]
         public void AConditionalActionFiresOnEachRiseOfItsCondition()
         {
-            Screen.Isolated(() =>
-            {
-                GameContext.Current = new GameContext();
-                GameContext.Current.Counters.Add("phase", 0);
-                GameContext.Current.Counters.Add("rises", 0);
+            InFreshContext(context =>
+            {
+                context.Counters.Add("phase", 0);
+                context.Counters.Add("rises", 0);
                 // The condition is "phase is not 1", and the action adds 1 to rises.
                 Behaviour behaviour = ActionScript.Load(Xml(@"<behaviour type='conditionalaction'>
   <parameter name='condition'><notequality><counter>phase</counter><value>1</value></notequality></parameter>
   <parameter name='action'><action type='altercounter'><parameter name='counter'>rises</parameter><parameter name='value'>1</parameter></action></parameter>
-</behaviour>")).GetActionFactory().GetBehaviour(GameContext.Current.Root);
+</behaviour>")).GetActionFactory().GetBehaviour(context.Root);
 
                 // The phases 2, 3, 1, 2 make the condition true, true, false, true. It fires when
                 // first true and again when it turns true after the 1, but not while it stays
                 // true, which gives 2.
                 foreach (float phase in new[] { 2f, 3f, 1f, 2f })
                 {
-                    GameContext.Current.Counters["phase"] = phase;
+                    context.Counters["phase"] = phase;
                     behaviour.Logic(0.1f, 0.1f);
                 }
-                Assert.Equal(2, GameContext.Current.Counters["rises"]);
+                Assert.Equal(2, context.Counters["rises"]);
             });
         }
 
@@ -187,19 +201,18 @@
         [Fact]
         public void AnEnemyRunsItsScriptedBehavioursChecksAndEvents()
         {
-            Screen.Isolated(() =>
-            {
-                GameContext.Current = new GameContext();
-                GameContext.Current.Library = new LibraryScript(Xml(Library));
-                GameContext.Current.Counters.Add("kills", 0);
-                GameContext.Current.Counters.Add("ticks", 0);
+            InFreshContext(context =>
+            {
+                context.Library = new LibraryScript(Xml(Library));
+                context.Counters.Add("kills", 0);
+                context.Counters.Add("ticks", 0);
                 // With bonus at 2, each periodic tick adds 1 + 2 = 3 to ticks.
-                GameContext.Current.Counters.Add("bonus", 2);
+                context.Counters.Add("bonus", 2);
                 // A GameState must exist before RegisterEnemy can be called on it.
                 GameState.Current = new GameState();
 
-                var enemy = (ScriptableEnemy)GameContext.Current.Library.Enemies["grunt"].GetFactory()
-                    .CreateEntity(GameContext.Current.Root, Vector.CreateCartesian(100, 100));
+                var enemy = (ScriptableEnemy)context.Library.Enemies["grunt"].GetFactory()
+                    .CreateEntity(context.Root, Vector.CreateCartesian(100, 100));
                 GameState.Current.RegisterEnemy(enemy);
                 Assert.Equal(3, enemy.Health);
 
@@ -207,13 +220,13 @@
                 enemy.Logic(0.4f, 0);
                 // After 0.8 the first sequence item, of period 1, is still waiting, so no tick has
                 // happened yet.
-                Assert.Equal(0, GameContext.Current.Counters["ticks"]);
+                Assert.Equal(0, context.Counters["ticks"]);
                 enemy.Logic(0.4f, 0);
                 enemy.Logic(0.4f, 0);
                 // X rising above 100 despite the -5 x velocity shows the drift plan, with x 10, is
                 // moving the enemy.
                 Assert.True(enemy.Position.X > 100);
-                float ticks = GameContext.Current.Counters["ticks"];
+                float ticks = context.Counters["ticks"];
                 // By 1.6 the periodic item is running, and every tick adds 3, so ticks is a
                 // positive multiple of 3.
                 Assert.True(ticks > 0 && ticks % 3 == 0);
@@ -222,11 +235,11 @@
                 // which adds 1 to kills.
                 enemy.Damage(3);
                 Assert.False(enemy.Active);
-                Assert.Equal(1, GameContext.Current.Counters["kills"]);
+                Assert.Equal(1, context.Counters["kills"]);
 
                 // A player definition with no type attribute still yields a PlayerEntity.
                 var player = PlayerScript.Load(Xml("<player><sprite>dot</sprite><collide type='sphere'><parameter name='radius'>4</parameter></collide></player>"))
-                    .GetFactory().CreateEntity(GameContext.Current.Root, Vector.Empty);
+                    .GetFactory().CreateEntity(context.Root, Vector.Empty);
                 Assert.IsAssignableFrom<PlayerEntity>(player);
             });
         }
